The monitor tests read every channel into one shared ST_MONITOR_DATA. A field that GetMonitorData fails to fill for a later channel can therefore still pass with the value left by the channel before. The R test's CH2 read never checks the shared error and alarm codes, even though the comment says every channel reports them. The QU channel 2 read only checks that the call succeeds. These checks should catch a channel whose fields are left unset.

In MonitorsEachChannelWithItsRangeAndTheSharedCodes one ST_MONITOR_DATA is created and passed by ref to the CH1, CH2 and CH3 reads in turn. CH1 sets errorCode to 110 and alarmCode to 60. Suppose GetMonitorData copied the unit-wide codes only for channel 0. The later assertion Assert.Equal(110, data.errorCode) on CH3 would still pass, because the value left over from CH1 is also 110. CH2 has no check on either code. So the comment saying that every channel reports the same values is checked only by a CH3 assertion that stale data satisfies. That is a real hole in the test.

The simplest repair uses the struct the test already has. Before the CH2 and CH3 reads I assign a fresh SensorCompUnit.ST_MONITOR_DATA to data. A field the call leaves alone then keeps its default, and the default can no longer match the value set for an earlier channel. I also assert errorCode 110 and alarmCode 60 on CH2, and alarmCode 60 on CH3. With a fresh struct, an unfilled errorCode reads 0 and fails against 110. With the struct reused, it reads 110 and passes. I considered declaring a separate variable per channel. Reassigning keeps the rest of the test unchanged and matches how data is already passed. I keep every existing assertion, CH2's decimalPoint of 0 included, though that one gets looser, since a fresh struct already holds 0.

The QU test has a similar gap, but a fresh struct would hide it instead of exposing it. Channel 3 is read first, with its decimal-point word set to 1, so data.decimalPoint is 1 after that call. Channel 2's decimal-point word is never written. On the R unit an unwritten decimal-point word reads back as 0. I expect the QU unit to behave the same, since both read their DecimalPoint addresses from the DB. So I keep the reuse there on purpose and assert decimalPoint 0 after the channel 2 read. If the call skipped that field, the stale 1 would fail the check. A default-constructed struct would already hold 0 and could not tell the difference. I add a comment saying this, so that nobody later adds a reset that defeats the check.

I leave the ControlMode part of the QU test alone. The read that follows is expected to fail, and nothing in the test depends on what a failed call leaves in the struct. The out-of-range index 8 and the read after StopMonitor in the R test stay as they are for the same reason.

Two examples show the effect. If CH2 did not fill the codes, the current lines pass because nothing checks them, and the new lines fail with 0 against 110. If QU channel 2 did not fill decimalPoint, the current lines pass on the success check alone, and the new assertion fails with 1 against 0.

@@ -111,6 +111,9 @@
             Assert.Equal(-2000, data.twoPointMin);
             Assert.Equal(8500, data.twoPointMax);
 
+            // Each channel is read into a fresh struct, so a field the call leaves unset cannot
+            // pass with the value read for the channel before it.
+            data = new SensorCompUnit.ST_MONITOR_DATA();
             Assert.True(station.Unit.GetMonitorData(1, ref data));
             Assert.Equal("Pt100 -20.0～120.0℃", data.inputRange);
             Assert.Equal(1234, data.PVValue);
@@ -120,12 +123,17 @@
             Assert.Equal(1200, data.twoPointMax);
             // For range 1 the span is 1200 - (-200) = 1400; with no decimals this gives ±1400.
             Assert.Equal("-1400～1400", data.onePointValueStr);
-
+            // The shared codes reach CH2 as well, not only CH1.
+            Assert.Equal(110, data.errorCode);
+            Assert.Equal(60, data.alarmCode);
+
+            data = new SensorCompUnit.ST_MONITOR_DATA();
             Assert.True(station.Unit.GetMonitorData(2, ref data));
             Assert.Equal("電圧 0～10000", data.inputRange);
             // Range 2 has no engineering unit, so the unit string is empty.
             Assert.Equal("", data.engUnit);
             Assert.Equal(110, data.errorCode);
+            Assert.Equal(60, data.alarmCode);
 
             // Channels are zero-based, so index 8 is past the last of the eight channels.
             Assert.False(station.Unit.GetMonitorData(8, ref data));
@@ -158,6 +166,9 @@
 
             // range 2 exists in control mode 0 only
             Assert.True(station.Unit.GetMonitorData(2, ref data));
+            // The struct still holds channel 3's decimal point of 1 here on purpose: channel 2's
+            // decimal-point word was never written, so the call must overwrite it with 0.
+            Assert.Equal(0, data.decimalPoint);
             station.SetWord(station.DB.ControlMode, 1);
             // The control mode is read again on each request, so changing it after StartMonitor
             // makes range 2 invalid for the next call.
